The score countdown runs at a different speed depending on the frame rate. Each time a point is taken, any time beyond the interval is thrown away. At most one point can go per frame, so slow frames or a short interval make the count run slow. The label also keeps its editor text until the first point is lost. A large penalty can show a negative score. The countdown should take points at the configured rate on any frame rate, show the starting score from the first frame, and never go below zero.

Right now Update adds Time.deltaTime to timer every frame. Once timer reaches howFastToDecreaseScore it calls ReduceScore(1) and sets timer back to 0. The comment above that block admits the cost: any leftover fraction is dropped. The level sets the interval to 0.5, and the comment promises that 100 points run out in about 50 seconds. That only holds if frames happen to line up with the interval. Each point really takes the interval plus whatever overshoot the last frame brought, and that overshoot is lost for good.

A worked example shows the size of the drift. Take frames of 0.3 seconds with the 0.5 interval. Today timer reads 0.3, then 0.6, which takes a point and resets to 0, then 0.3, 0.6 again. That is one point every 0.6 seconds, so the full 100 points last 60 seconds instead of 50. If the leftover is kept instead, the sequence in exact arithmetic is 0.3, then 0.6 (take a point, 0.1 left), 0.4, then 0.7 (take a point, 0.2 left), then 0.5 (take a point, 0 left). That is three points in five frames of 0.3 seconds, one per 0.5 seconds, which matches the setting.

The second problem appears when the interval is shorter than a frame. With an interval of 0.01 at roughly 60 frames a second, the present comparison fires once per frame, giving about 60 points a second. The setting asks for 100. The fix is to turn the gathered time into a whole number of points and subtract only what those points used up. I will put that in a small private helper that Update calls, and then pass the count to ReduceScore in one call. ReduceScore already takes an amount, and its warning check already handles an amount that jumps past 30 in one go, as its comment says.

One option is a while loop that subtracts the interval until timer drops below it. It would mirror the existing comparison, but a tiny interval on a long frame could spin thousands of times. Dividing timer by the interval and flooring with Mathf.FloorToInt gives the count in one step. If timer is at least the interval and both are positive, the correctly rounded quotient is at least 1, so the division agrees with the old comparison about whether a point is due. Going the other way, the quotient can round up to a whole number when timer is a hair below it, which would push timer slightly negative. Clamping the remainder at zero with Mathf.Max keeps that harmless.

A zero or negative interval needs its own branch, since dividing by it makes no sense. Today such an interval makes the comparison true on every frame, so the score falls one point per frame. It even falls while Time.timeScale is 0, because timer >= 0 still holds when deltaTime reads zero. That contradicts the header's promise that stopping time stops the timer. In the new branch I keep one point per frame, but only when some time actually passed (timer above zero), and I reset timer each time. Normal play behaves as before, and a paused game no longer drains.

Taking several points in one frame makes it more likely that the score overshoots zero. An outside caller passing a large amount to ReduceScore could already do that today, and the label would then read something like "Score : -4". Clamping the result of score - amount at 0 with Mathf.Max fixes both cases. The loss check in Update tests score <= 0, so it still fires at exactly 0. A negative amount still raises the score as before. The win logic reads score when the level is won, and after this change it can never get a negative value.

The label has a smaller gap of the same kind. Start sets the panel alpha and time scale but never writes the score, so the label shows whatever text it was built with until the first point goes half a second later. Calling UpdateScoreDisplay at the end of Start makes it read "Score : 100" from the first frame. This is a visible difference for anyone who checks the label before any time passes. After points are taken the text is the same format as before.

I also want the countdown to stop on its own once the game is lost, rather than relying only on EndGame setting Time.timeScale to 0. If something else later restores the time scale, for example a menu that unpauses, the timer would start taking points again and the warning logic would run on a finished game. An early return at the top of Update when gameEnded is set handles this. The existing check lower down that guards EndGame with !gameEnded stays as it is. Its comment is still true, because gameEnded is still what keeps EndGame from running twice.

Comments have to follow the code. The comment in Update that talks about resetting to zero and dropping the leftover would become false, so its content moves to the helper and is rewritten to describe the carry-over. The file header gains a sentence about the rate not depending on the frame rate, the zero floor, the label showing from the start, and the countdown stopping at the loss. The sentence about Time.timeScale stays, and with the new zero-interval branch it is now true in every case. The hasPlayed comment in ReduceScore remains accurate.

Nothing public changes shape. howFastToDecreaseScore, score and ReduceScore keep their names and types, so the level setup and the win logic compile as they are. The visible changes are these. The score falls at the true rate instead of a slightly slower one. A frame longer than the interval can take more than one point. The label is filled in at Start. The score stops at 0. A zero interval no longer drains while time is stopped.

A test should pin down several cases. With a 0.5 interval, feeding frames of 0.3 seconds for 1.5 seconds should take three points, where today it takes two. A single frame of 1.2 seconds should take two points and leave 0.2 in timer. Calling ReduceScore(150) from 100 should leave score at 0 and the label at "Score : 0". Right after Start the label should read "Score : 100". Further Update calls after the loss should not change the score. A case that feeds exact interval-sized frames should still give one point per frame, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Counts a score down over time and shows it in a label. It plays a warning sound once at 30 or
- * below. At zero it shows the loss panel with the stored best score for the current level and
- * freezes time. Setting Time.timeScale to 0 also stops this timer, because Time.deltaTime then
- * reads zero.
+ * Counts a score down over time and shows it in a label, starting with the first frame. Time left
+ * over after a point is taken carries into the next interval, so the rate does not depend on the
+ * frame rate, and several points go in one frame when a frame is longer than the interval. The
+ * score never drops below zero. It plays a warning sound once at 30 or below. At zero it shows the
+ * loss panel with the stored best score for the current level and freezes time, and the countdown
+ * stops. Setting Time.timeScale to 0 also stops this timer, because Time.deltaTime then reads zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,19 +38,24 @@
         endGamePanel.alpha = 0;
         // A win or a loss left time stopped.
         Time.timeScale = 1;
+        // Show the starting score at once instead of whatever the label held before.
+        UpdateScoreDisplay();
     }
 
     void Update()
     {
+        // Once lost, the score stays where it ended even if something restarts time.
+        if (gameEnded)
+        {
+            return;
+        }
+
         timer += Time.deltaTime; //Pakt de tijd die per 1 frame gaat en slaat die op in timer
 
-        // With howFastToDecreaseScore at 0.5, one point goes every half second, so the starting
-        // 100 reaches 0 after about 50 seconds. Resetting to zero drops any leftover fraction of a
-        // frame.
-        if (timer >= howFastToDecreaseScore) //Kijkt hoelang het nog duurt voor de score gaat verminderen
+        int pointsDue = TakeElapsedPoints();
+        if (pointsDue > 0) //Kijkt hoelang het nog duurt voor de score gaat verminderen
         {
-            ReduceScore(1);
-            timer = 0f;
+            ReduceScore(pointsDue);
         }
         
         // gameEnded keeps EndGame from running again on later frames while the score stays at or
@@ -58,9 +65,37 @@
             EndGame();
         }
     }
+    // Turns the time gathered in timer into whole points. With howFastToDecreaseScore at 0.5, one
+    // point goes every half second, so the starting 100 reaches 0 after about 50 seconds whatever
+    // the frame rate: the part of the interval left over after a point stays in timer and counts
+    // toward the next one. A frame longer than the interval gives more than one point.
+    private int TakeElapsedPoints()
+    {
+        // A zero or negative interval has no rate to keep; it takes one point on every frame in
+        // which time passed, so a stopped game does not drain.
+        if (howFastToDecreaseScore <= 0f)
+        {
+            int due = timer > 0f ? 1 : 0;
+            timer = 0f;
+            return due;
+        }
+
+        if (timer < howFastToDecreaseScore)
+        {
+            return 0;
+        }
+
+        // Dividing instead of subtracting in a loop keeps a tiny interval from costing a long loop
+        // on a slow frame. The clamp absorbs rounding that would leave timer just under zero.
+        int points = Mathf.FloorToInt(timer / howFastToDecreaseScore);
+        timer = Mathf.Max(0f, timer - points * howFastToDecreaseScore);
+        return points;
+    }
+
     public void ReduceScore(int amount)
     {
-        score -= amount;
+        // Clamped at zero so neither a long frame nor a large penalty shows a negative score.
+        score = Mathf.Max(0, score - amount);
         // hasPlayed is only reset by reloading the scene, so the warning plays once per attempt
         // even if callers pass large amounts.
         if(score <= 30 && hasPlayed == false)
